The energy panel's countdown to the next energy point is computed only once, when the panel opens, so it goes stale while the player watches it. The panel should keep its countdown, refill button and full-energy message current for as long as it stays open.

OnEnergyPressed sets isEnergyView, then works out valEnergy as EnergyManager.RemainingSeconds / EnergyManager.SecondsPerEnergy + 1. It also decides whether energyFillButton is visible and whether the "YOUR ENERGY IS CURRENTLY FULL" text replaces energyFillDefault, and then slides the panel in. After that nothing touches the panel again. RemainingSeconds is probably a live countdown, so the shown number drifts. With 250 seconds remaining and 120 per energy the panel shows 3, and it still shows 3 after the remaining time drops below 240 and the real answer becomes 2. If a point of energy arrives and the player reaches EnergyValueMax while the panel is open, the refill button also stays visible and the full-energy text never appears.

I could hook this into the UpdateEnergyBar coroutine, but that one ticks every ten seconds and runs for the whole scene. That is too coarse for a countdown and wasteful when the panel is closed. A short-lived coroutine that exists only while isEnergyView is true fits better. It stops by itself when OnBackButtonPressed or OnEnergyRefillCanceled clear the flag. To get there I move the text and button logic out of OnEnergyPressed into one refresh method, so the opening path and the periodic path share exactly the same rules.

OnEnergyPressed can run again while a previous refresh loop is still alive. onNotificationCanceled reopens the panel. To avoid two loops writing the same texts, I keep the Coroutine handle in a field and stop it before starting a new one. The loop waits first and checks the flag again before refreshing, so it never writes to a panel that has just closed. When it ends it clears the handle.

Nothing changes at the moment the panel opens. The texts and the button are still set before Energy.MoveToPostion(0, false), so opening with one energy point and 250 seconds left still shows 3, and opening at max still shows the full message with energyTime set to " ". A test should open the panel, change the remaining time or the energy value, advance a second, and check that energyTime, energyFillText and energyFillButton follow. It should also check that the values freeze after the back button closes the panel.

@@ -79,6 +79,10 @@
 	/// currentView.
 	/// </summary>
 	bool isEnergyView;
+	/// <summary>
+	/// Keeps the energy panel texts current while it is open; replaced each time the panel opens.
+	/// </summary>
+	Coroutine energyPanelRefresh;
 	bool isHealthView;
 	bool isLeaderboardView;
 	/// <summary>
@@ -581,6 +585,29 @@
 	{
 		hideTapdaqAd();
 		isEnergyView = true;
+		refreshEnergyPanel();
+		Energy.MoveToPostion(0, false);
+		if (energyPanelRefresh != null)
+			StopCoroutine(energyPanelRefresh);
+		energyPanelRefresh = StartCoroutine(RefreshEnergyPanelWhileOpen());
+	}
+
+	/// <summary>
+	/// Redraws the energy panel once a second until isEnergyView is cleared.
+	/// </summary>
+	IEnumerator RefreshEnergyPanelWhileOpen()
+	{
+		while(isEnergyView)
+		{
+			yield return new WaitForSeconds(1f);
+			if(isEnergyView)
+				refreshEnergyPanel();
+		}
+		energyPanelRefresh = null;
+	}
+
+	void refreshEnergyPanel()
+	{
 		// Integer division: with 250 seconds remaining and 120 seconds per energy, this gives
 		// 250/120 + 1 = 3.
 		int valEnergy = EnergyManager.RemainingSeconds / EnergyManager.SecondsPerEnergy + 1;
@@ -595,7 +622,6 @@
 		}
 		else
 			energyFillText.text = energyFillDefault;
-		Energy.MoveToPostion(0, false);
 	}
 
 	/// <summary>
